In the waveform properties, changing the number of points always changes how long the waveform lasts, because the clock stays where it was. Someone who interpolates or resamples to more points usually wants the same signal in more detail, and today has to work out the matching clock by hand. Please offer an option to keep the duration, so that the clock follows the points and the user can see the clock that results. It must be off by default, be undone cleanly when switched off, and also work on the Waveform page of the properties dialog.

The dialog holds two numbers that belong together, the points and the clock, and treats them as unrelated. ApplyProperties reads txt_Points and txt_Clock separately, checks that both are above zero and goes on. The time a waveform takes is the points divided by the clock, so a change of the points alone always stretches or shortens it, and nothing in the dialog says so.

For padding with zeros or cutting that is reasonable, since samples are added at the end or dropped. For linear interpolation and resampling, the other two ways the class summary names, it is usually not what is meant. Those redraw the same shape with a different number of samples, and at an unchanged clock the shape plays slower or faster than before.

Take a dialog that opens on 1024 points at 1000000 S/s, which is 1.024 ms. The user types 2048 and leaves the clock alone. Under the present lines nPoints is 2048 and dbSR is still 1000000, so the waveform lasts 2.048 ms and every frequency in it is halved. With the duration kept, the clock becomes 1000000 * 2048 / 1024, which is 2000000 S/s, and the waveform still lasts 1.024 ms. Going down to 512 points gives 500000 S/s in the same way.

The need is for a choice, not a new rule. Some users change the points precisely to get a longer record, and whoever types both values must get both values. So I add a check box, chk_KeepDuration, that starts unticked. While it is unticked, the clock comes from txt_Clock through the same GetValueFromString call as today, and the result of OK does not change.

I consider tying this to the linear and resample choices, so that picking one of them scales the clock by itself. That would silently change what those choices give now, and it would deny a kept duration to someone who pads on purpose. A separate tick is clearer and leaves the meaning of the existing choices alone.

The next question is which duration is kept. I take the one the dialog opens with, held in m_nOpenPoints and m_dbOpenSR. The alternative is to measure it at the moment of ticking, but then the order of the user's actions matters: typing 2048 first and ticking second would keep the already stretched 2.048 ms. With the opening values, both orders give 2000000 S/s, and the option means the waveform's own duration.

The opening points need the same care as the text does. The constructor shows 1024 when nSize is not above zero, so m_nOpenPoints takes that very value and txt_Points is filled from it. This also means the division in GetClock never meets a zero. If the opening clock is not above zero there is no duration to keep, and the box is disabled instead of producing a clock of zero that OK then refuses.

Applying must not depend on what the clock field displays. FormatValue probably shortens the number for display, and reading the shortened text back would give a slightly wrong clock whenever the ratio is not a round one. GetClock therefore computes the value from the numbers, and ApplyProperties asks it directly. The text in txt_Clock is only a display while the box is ticked, so I make the field read-only then; otherwise someone could type a clock that is ignored.

The display refreshes when the user leaves the points field and when the box is ticked. I prefer Leave to TextChanged because a half-typed or empty number is normal while typing, and I do not want to hand each of those states to GetValueFromString. The cost is that pressing Enter straight from the points field applies a clock the user has not yet seen. It is still the right one, because ApplyProperties computes it from the points as they stand at that moment.

Unticking has to be a clean way back. If the computed clock simply stayed in the field, a user who typed 250000, ticked the box out of curiosity and unticked it would have lost their own number without being told. So ticking stores the text in m_strTypedClock and unticking puts it back. It is kept as text, not as a number, so it returns exactly as typed.

Bad points need no new message. If the points come out as zero or less, ShowClock leaves the field as it is, and on OK both nPoints and the computed clock are not above zero, so the existing warning about points and clock appears as before. The cast to long still drops a fraction, and since GetClock receives the already cast value, the duration is kept for the points that are really set. A very large number of points can ask for a clock beyond what the instrument can do. The check in ApplyProperties only looks for values above zero, for a typed clock too, so any upper limit has to be enforced further on; that still has to be checked, and I do not add one here.

Placement matters because WfmProperties builds the same form and moves its fields into a tab page through ShowAsPage, with its own buttons. A taller form would help the standalone dialog but might be clipped on that page. I move the clock row up by 8 pixels, from 80 to 72, and put the check box right under it, from 93 to 111, so it uses the space before grp_Resample instead of pushing that group down. Whether 111 is clear of the group's top edge is worth a look on screen. Since the check box is an ordinary member of the form's Controls, added after txt_Clock, it should move to the page with the other fields and come next in the tab order. Its handlers belong to the form object, which WfmProperties keeps in a field, so they go on working there.

WfmProperties also calls ApplyProperties itself and stops when it returns false. Its signature and return value stay the same, so that route gets the kept duration with no change on its side, and the constructor still takes only the main form. Of the comments, only the class summary needs mending, because it describes the clock as a plain value and should now say that it can follow the points.

A test should pin down the unticked case first: open at 1024 points and 1000000 S/s, set 2048, and expect the typed clock to go through. Ticked, it should expect 2000000 with the box ticked before or after typing, and the same when ApplyProperties runs without the points field having been left. A ratio such as 1024 to 1000 should be compared with a small tolerance, as the result, 976562.5 S/s here, may not be exact for every opening clock. Beyond that, it should check that unticking restores the earlier text, that empty points still bring the warning, and that an opening clock of zero leaves the option disabled.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Waveform properties: the instrument the waveforms are made for, their number of points,
-	/// their clock and how the samples follow a change of the number of points (kept and padded
+	/// their clock (typed, or following the points so that the waveform's duration is kept) and
+	/// how the samples follow a change of the number of points (kept and padded
 	/// with zeros or cut, linear interpolation, resampling). It shows the active Wave Book's values
 	/// (MainForm.GetWaveformProperties) and OK hands the new ones to MainForm.SetWaveformProperties;
 	/// the caller then resizes the book (MainForm.ResizeWaveform). It is also the Waveform page of
@@ -25,6 +26,12 @@
 		private System.Windows.Forms.RadioButton rb_Resample;
 		private System.Windows.Forms.Button btn_Ok;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.CheckBox chk_KeepDuration;
+		// The points and the clock the dialog opened with; together they are the duration to keep.
+		private long m_nOpenPoints;
+		private double m_dbOpenSR;
+		// The clock as typed, put back when the duration is no longer kept.
+		private string m_strTypedClock;
 		private MainForm m_objMainForm;
 		private ValidateUtil m_objValidateUtil = new ValidateUtil();
 
@@ -54,7 +61,11 @@
 			if (cmb_Instrument.SelectedIndex < 0)
 				cmb_Instrument.SelectedIndex = 0;
 			// A blank waveform is 1024 points while no size is set.
-			txt_Points.Text = (nSize > 0 ? nSize : 1024).ToString();
+			m_nOpenPoints = nSize > 0 ? nSize : 1024;
+			m_dbOpenSR = dbSR;
+			txt_Points.Text = m_nOpenPoints.ToString();
+			// There is no duration to keep while no clock is set.
+			chk_KeepDuration.Enabled = m_dbOpenSR > 0;
 			txt_Clock.Text = m_objValidateUtil.FormatValue(dbSR);
 			rb_Pad.Checked = true;
 		}
@@ -67,6 +78,7 @@
 			this.txt_Points = new System.Windows.Forms.TextBox();
 			this.lbl_Clock = new System.Windows.Forms.Label();
 			this.txt_Clock = new System.Windows.Forms.TextBox();
+			this.chk_KeepDuration = new System.Windows.Forms.CheckBox();
 			this.grp_Resample = new System.Windows.Forms.GroupBox();
 			this.rb_Pad = new System.Windows.Forms.RadioButton();
 			this.rb_Linear = new System.Windows.Forms.RadioButton();
@@ -102,19 +114,28 @@
 			this.txt_Points.Location = new System.Drawing.Point(144, 48);
 			this.txt_Points.Name = "txt_Points";
 			this.txt_Points.Size = new System.Drawing.Size(160, 20);
+			this.txt_Points.Leave += new System.EventHandler(this.txt_Points_Leave);
 			// 
 			// lbl_Clock
 			// 
-			this.lbl_Clock.Location = new System.Drawing.Point(16, 83);
+			this.lbl_Clock.Location = new System.Drawing.Point(16, 75);
 			this.lbl_Clock.Name = "lbl_Clock";
 			this.lbl_Clock.Size = new System.Drawing.Size(120, 16);
 			this.lbl_Clock.Text = "&Clock (S/s)";
 			// 
 			// txt_Clock
 			// 
-			this.txt_Clock.Location = new System.Drawing.Point(144, 80);
+			this.txt_Clock.Location = new System.Drawing.Point(144, 72);
 			this.txt_Clock.Name = "txt_Clock";
 			this.txt_Clock.Size = new System.Drawing.Size(160, 20);
+			// 
+			// chk_KeepDuration
+			// 
+			this.chk_KeepDuration.Location = new System.Drawing.Point(144, 93);
+			this.chk_KeepDuration.Name = "chk_KeepDuration";
+			this.chk_KeepDuration.Size = new System.Drawing.Size(160, 18);
+			this.chk_KeepDuration.Text = "Keep the &duration";
+			this.chk_KeepDuration.CheckedChanged += new System.EventHandler(this.chk_KeepDuration_CheckedChanged);
 			// 
 			// grp_Resample
 			// 
@@ -174,6 +195,7 @@
 			this.Controls.Add(this.txt_Points);
 			this.Controls.Add(this.lbl_Clock);
 			this.Controls.Add(this.txt_Clock);
+			this.Controls.Add(this.chk_KeepDuration);
 			this.Controls.Add(this.grp_Resample);
 			this.Controls.Add(this.btn_Ok);
 			this.Controls.Add(this.btn_Cancel);
@@ -203,13 +225,54 @@
 		}
 
 		/// <summary>
+		/// The clock for p_nPoints points: the typed one or, when the duration is kept, the one
+		/// that plays them in the time the waveform took when the dialog opened.
+		/// </summary>
+		private double GetClock(long p_nPoints)
+		{
+			if (!chk_KeepDuration.Checked)
+				return m_objValidateUtil.GetValueFromString(txt_Clock.Text);
+			return m_dbOpenSR * p_nPoints / m_nOpenPoints;
+		}
+
+		/// <summary>
+		/// Shows the clock that keeps the duration; the shown one stands while the points are
+		/// not a number above zero.
+		/// </summary>
+		private void ShowClock()
+		{
+			long nPoints = (long)m_objValidateUtil.GetValueFromString(txt_Points.Text);
+			if (nPoints > 0)
+				txt_Clock.Text = m_objValidateUtil.FormatValue(GetClock(nPoints));
+		}
+
+		private void txt_Points_Leave(object sender, System.EventArgs e)
+		{
+			if (chk_KeepDuration.Checked)
+				ShowClock();
+		}
+
+		private void chk_KeepDuration_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txt_Clock.ReadOnly = chk_KeepDuration.Checked;
+			if (chk_KeepDuration.Checked)
+			{
+				m_strTypedClock = txt_Clock.Text;
+				ShowClock();
+			}
+			else
+				txt_Clock.Text = m_strTypedClock;
+		}
+
+		/// <summary>
 		/// Hands the values to the main window; false, after saying why, when the points or the
 		/// clock are not a number above zero.
 		/// </summary>
 		internal bool ApplyProperties()
 		{
 			long nPoints = (long)m_objValidateUtil.GetValueFromString(txt_Points.Text);
-			double dbSR = m_objValidateUtil.GetValueFromString(txt_Clock.Text);
+			// Not read back from the text while the duration is kept: that one is only a display.
+			double dbSR = GetClock(nPoints);
 			if (nPoints <= 0 || dbSR <= 0)
 			{
 				MessageBox.Show("The number of points and the clock must be numbers above zero.", "WaveExpress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
